When registering a park's ad settings fails, the result often hides why. If the ad service answers with an HTTP error status, only the generic web exception text comes back, even when the response body explains the refusal. A refusal with an error code but no message yields an empty reason. An accepted reply without a park id surfaces as a runtime exception text, or even as a success with an empty id. Failures should carry the service's own message or, failing that, its error code, and success should require a non-empty park id. Replies that already work must give the same result.

The result of InitParkInfo is all its caller has to go on, because ErrMsg carries either the park id or the explanation of a failure. The way that explanation is built today is uneven. One path uses the service's message, another uses only the text of a web exception, and a third lets a runtime exception speak for a reply that is merely incomplete. I want all of them to say what the service said, and I want success to mean that there really is a park id.

The first gap is in the WebException handler. It logs the exception and returns error code 1 with we.Message. For a protocol error, that message is the framework's general sentence about the status, while the body that came with the status sits in we.Response and is never looked at. If the service answers with status 400 and a JSON body whose message is "cityId invalid", the caller learns about the status and nothing about the city. That is the case where a person filling in the settings could have corrected them at once.

The second gap is in the ordinary reply. When errorCode is not "0", the reason is taken from message alone, and a missing message gives an empty suffix. Take the body {"errorCode":"1003"}. Under the present lines ErrMsg is the fixed failure prefix with nothing after its colon, although the reply did contain something useful. With the new lines the suffix becomes 错误码1003, which can at least be looked up or passed on to the service's operators.

The third gap is the accepted reply. The code checks that errorCode reads "0", sets Success, and then reads parkId through two chained indexers. If data is absent, the chain dereferences null, and the outer handler reports e.Message, a sentence about an object reference that tells an administrator nothing. The body {"errorCode":"0","data":{"parkId":null}} is worse. The JSON null is still a token, its ToString gives an empty string, and the caller receives Success set to true with an empty ErrMsg. With the new lines the same body gives ErrCode 1 and the text 服务器应答中缺少车场编号, and Success is never set.

I considered only putting the body reading inside the WebException handler and leaving the rest alone. That would leave two places that parse the same kind of reply and pick a reason from it by different rules, and they would drift apart. The reply format belongs to the service, not to the HTTP status it travels with, so I prefer small private steps that both paths share: ReadReply to read, log and parse a body, ReadField to fetch a value as text, and ReadServiceReason to choose between message and code.

For the accepted reply without an id I deliberately do not fall back on message. A service that reports errorCode "0" may well send something like "success" there, and a failure whose reason reads "success" would be more confusing than the present null reference text. A separate branch with its own sentence is clearer. It also sets ErrCode to 1 and logs ErrMsg, as the neighbouring refusal branch already does, so a caller that tests only the code sees a failure.

The web failure needs the most care, because reading the error body happens while another failure is already being handled. A timeout or a name lookup failure normally has no response at all, so DescribeWebFailure returns we.Message straight away. A proxy may answer with an HTML page or an empty body, and then parsing throws. That second exception must not escape from the handler or replace the first one, so it is caught, logged, and we.Message is returned as today.

When the error body does give a reason, I append it to we.Message rather than replace the message. The status is still worth having, because a 500 and a 400 call for different actions, and anything that searches for the exception text still finds it at the start. A JSON body with neither message nor errorCode adds nothing, so the text remains exactly we.Message instead of ending in a dangling colon.

The reading of parkId has its own corner cases. ReadParkId treats data as usable only when it is a JSON object, so an absent data, a JSON null and an array all end in the same sentence about the missing id rather than in three different exception texts. A numeric id still comes back through ToString, just as it does now. I compare only against the empty string and do not trim, since altering an identifier that the service issued is not this method's business.

Replies that work today keep their result. An errorCode of "0", or the number 0, with a non-empty parkId still sets Success and puts the id in ErrMsg. A refusal with a message still gives the same prefix and the same message, and a reply with neither a message nor a code still ends in the empty suffix. The null check on the parsed object can go, because JObject.Parse either returns an object or throws. A body that is not JSON on a normal status still reaches the outer handler and reports e.Message, which I leave alone because such a body contains no reason to extract.

One point rests on code elsewhere. HttpHelper.CreatePostHttpResponseJson probably lets the WebException through with its response still unread, since this method has a dedicated handler for it, but that should be checked. Likewise GetResponseString probably treats an error response like any other, as it takes the same HttpWebResponse type. If either assumption fails, the fallback inside DescribeWebFailure still returns the text that callers get today.

Tests should pin down the replies by their content, with a local stub server standing in for the service. The useful cases are an accepted reply with an id, one without data, one with a null id, a refusal with a message, a refusal with only a code, and a refusal with neither. For HTTP errors I would check a JSON body with a message, an HTML body, and a connection that yields no response at all. In each failing case Success must be false and ErrCode must be 1, not just the text correct.

@@ -3,7 +3,8 @@
  * model, signs it with the model's Secret, posts it, and reads back the service's park id. The
  * first try block builds and sends the request and turns any exception into an error result. The
  * second block parses the response only when no error result exists yet. On success the park id is
- * returned in ResResult.ErrMsg, with Success set to true.
+ * returned in ResResult.ErrMsg, with Success set to true. On failure ErrMsg carries the service's
+ * own reason where one can be read, also when the service answers with an HTTP error status.
  */
 using System;
 using System.ServiceModel;
@@ -70,7 +71,9 @@
 			catch (WebException we)
 			{
 				Logger.GetRoot().Error("初始化安泊广告车场信息时出现错误", we);
-				result = new ResResult(1, we.Message);
+				// An HTTP error status can still come with a body in which the service explains the
+				// refusal.
+				result = new ResResult(1, DescribeWebFailure(we));
 			}
 			catch (Exception e)
 			{
@@ -85,23 +88,29 @@
 					result = new ResResult();
 					if (resp != null)
 					{
-						string xml = HttpHelper.GetResponseString(resp);
-						Logger.GetRoot().Info("返回数据：\r\n" + xml);
-						JObject jobj = JObject.Parse(xml);
-						// Success requires errorCode to read exactly "0". If data or parkId is
-						// missing, the indexer access throws, and the outer catch reports the
-						// exception message.
-						if (jobj != null && jobj["errorCode"] != null && jobj["errorCode"].ToString() == "0")
+						JObject jobj = ReadReply(resp);
+						// Success requires errorCode to read exactly "0" and a non-empty park id.
+						bool accepted = ReadField(jobj, "errorCode") == "0";
+						string parkId = ReadParkId(jobj);
+						if (accepted && parkId.Length > 0)
 						{
 							result.Success = true;
-							result.ErrMsg = jobj["data"]["parkId"].ToString();
+							result.ErrMsg = parkId;
+						}
+						else if (accepted)
+						{
+							// The service's message is left out here, because it may well report
+							// success.
+							result.ErrCode = 1;
+							result.ErrMsg = "服务器应答中缺少车场编号";
+							Logger.GetRoot().Error(result.ErrMsg);
 						}
 						else
 						{
 							result.ErrCode = 1;
-							// The service's message is appended when the response has one;
-							// otherwise the suffix is empty.
-							result.ErrMsg = string.Format("初始化安泊广告失败：{0}", jobj == null || jobj["message"] == null ? "" : jobj["message"].ToString());
+							// The suffix is the service's message, or its error code when it gives
+							// no message. With neither the suffix is empty.
+							result.ErrMsg = string.Format("初始化安泊广告失败：{0}", ReadServiceReason(jobj));
 							Logger.GetRoot().Error(result.ErrMsg);
 						}
 					}
@@ -121,5 +130,57 @@
 			}
 			return result;
 		}
+
+		// Reads and logs the body of a response and parses it. Throws when the body is not a JSON
+		// object.
+		private static JObject ReadReply(HttpWebResponse resp)
+		{
+			string body = HttpHelper.GetResponseString(resp);
+			Logger.GetRoot().Info("返回数据：\r\n" + body);
+			return JObject.Parse(body);
+		}
+
+		// Returns the field as text. A missing field and a JSON null both give an empty string.
+		private static string ReadField(JObject jobj, string name)
+		{
+			JToken value = jobj[name];
+			return value == null ? "" : value.ToString();
+		}
+
+		// Returns data.parkId, or an empty string when data is not an object or has no park id.
+		private static string ReadParkId(JObject reply)
+		{
+			JObject data = reply["data"] as JObject;
+			return data == null ? "" : ReadField(data, "parkId");
+		}
+
+		// Returns the service's message, or its error code when there is no message. The result is
+		// empty when the reply has neither.
+		private static string ReadServiceReason(JObject reply)
+		{
+			string message = ReadField(reply, "message");
+			if (message.Length > 0) { return message; }
+			string errorCode = ReadField(reply, "errorCode");
+			return errorCode.Length > 0 ? string.Format("错误码{0}", errorCode) : "";
+		}
+
+		// Returns the exception message, followed by the service's reason when the error response
+		// has one. Without a response, or with a body that cannot be parsed, the exception message
+		// is returned alone.
+		private static string DescribeWebFailure(WebException we)
+		{
+			HttpWebResponse errorResp = we.Response as HttpWebResponse;
+			if (errorResp == null) { return we.Message; }
+			try
+			{
+				string reason = ReadServiceReason(ReadReply(errorResp));
+				return reason.Length > 0 ? string.Format("{0}：{1}", we.Message, reason) : we.Message;
+			}
+			catch (Exception e)
+			{
+				Logger.GetRoot().Error("无法解析服务器返回的错误信息", e);
+				return we.Message;
+			}
+		}
 	}
 }
